The Form 24Q challan import always brings in every quarter that has a usable voucher date and a quarter other than "0". Someone who needs the challans of one quarterly statement cannot leave the others out. Let the caller choose, before the import runs, one or more quarters to bring in. Challans of other quarters must add no row and use up no challan ID. Show the chosen quarters in the progress text, and log each one that yields no challan. Reject a blank quarter or "0" as a choice. With no choice made, the import must behave exactly as today.

ImportRow decides which old challans reach TDSStatic.sqlTbl_Challan. It returns early when the converted Dotv value has empty text or when the trimmed term equals "0". Every other row goes on, and its trimmed term is stored as Quarter. Neither import nor ImportRow gives the caller any say in which quarters take part.

That is awkward because the data is quarterly by nature. Each row already carries its quarter in term, so the information needed for a choice is present at the moment when ImportRow decides. Today a user who wants one quarter has to import all of them and remove the surplus from the shared table afterwards. By then the surplus rows have already taken numbers from ImportChallan.NxtChallanId.

I want the choice to be state on the ImportChallan_24 object, set before import is called. The program creates the object and calls import() with no arguments and without using the result, so that call has to keep compiling and keep importing everything. A separate method, LimitToQuarters, leaves the signature of import alone. It takes any number of quarters, and calling it with none removes the limit again.

I considered adding the quarter to the filter on the old rows instead. The type of term in the old table is probably text, but that would have to be checked, and a filter expression would need its own conversion and trimming to match what is stored. ImportRow already computes the trimmed text. Comparing that same text with the chosen quarters means that the value tested and the value stored in Quarter cannot drift apart. I therefore read it once into a local variable and use it for the new test, for the "0" test and for the Quarter column.

The position of the test matters. It comes first in ImportRow, ahead of the date conversion. A row from an unwanted quarter then never reaches cDate, so an odd date in a quarter that nobody asked for cannot raise an exception during a limited import. It also sits well before the counter is advanced, so a row that is left out consumes no challan ID.

Take four rows with valid dates whose term values are "1", " 2 ", "0" and "1", and a counter at 101. Under the present lines the "0" row is dropped and the other three are added with IDs 101, 102 and 103, which leaves the counter at 104. With the limit set to "2", only the second row passes, because its term is trimmed to "2" before the comparison. It gets ID 101 and the counter ends at 102. Without a limit the list of chosen quarters is empty, IsQuarterWanted returns true for every row, and the result is again 101 to 103.

A limit creates a new way to go wrong quietly. If the caller asks for "4" and the same four rows are all there is, nothing is imported, yet the log would only say "Challan Import Completed". I want the import to keep track of the quarters for which it has really added a row. Just before the completion entry it writes one line for each chosen quarter that is missing from that record. With FormNo "24Q" the line reads "No Form 24Q challan imported for quarter 4". This also covers a quarter whose rows exist but are all dropped for want of a date, since the record is made only after Rows.Add.

That record belongs to a single run. If the same object runs import twice, a quarter found the first time must not hide its absence the second time. For that reason import clears the record before it reports progress. The limit itself is not cleared, because it is the caller's setting and should hold until the caller changes it.

The progress text should also say what is being done. At present it is "Importing Form " plus the form number plus " Challans". With a limit of "1" and "2" it gains " for quarter 1, 2" at the end. Without a limit the text is composed from the same pieces as now and comes out identical, and the step number 3 does not change in either case.

Some choices make no sense, and I prefer to refuse them at once. Quarter "0" is always dropped by ImportRow, so a limit to "0" could never import anything. A blank or null entry is more likely an empty input field than a real request, and if it were ignored the import could silently widen to every quarter. LimitToQuarters throws an ArgumentException in both cases. Rows with a blank term are still imported when there is no limit, as they are now, and they are left out once a limit is set.

I do not check the values against a fixed set such as "1" to "4". The lines I am working with only give "0" a special meaning, and the spelling used in term for real quarters is something I would have to confirm against old data. A misspelled quarter shows up through the log line about a quarter without challans, which is enough without baking in an assumption. The comparison is exact after trimming, so the caller has to use the same spelling as the old data.

LimitToQuarters builds its list separately and assigns it only when every entry has been accepted. A rejected call therefore leaves the earlier limit in place rather than half of a new one. Duplicates are removed after trimming, so asking for "1" and " 1 " names the quarter once in the progress text and yields at most one log line. A null array is treated like no quarters at all, because a params method can receive one.

One consequence lies outside this class. Other parts of the import probably refer to the challans created here, and a limited run leaves them without the challans of the other quarters. Nothing changes for the existing call, because it sets no limit. Whoever first uses the limit in the full import should check how those other steps treat a challan that is not there.

Tests should pin down the unlimited run first: the same rows, IDs, progress text and log as now. After that I would check a limit of one quarter against mixed rows including " 2 " and "0", looking at both the added rows and the final counter. Further cases are a limit that matches nothing, two runs on one object, a limit removed by a call with no arguments, and a rejected "0" that keeps the previous limit. A row of an unwanted quarter with an unusable date is also worth a case, since it shows that the quarter test comes first.

@@ -4,9 +4,12 @@
  * TDSStatic.TDSImportLog it filters those rows by the entry's import code and passes each match to
  * ImportRow. ImportRow maps the columns into a new row filed under the entry's save code. Challan
  * IDs are drawn from the shared counter ImportChallan.NxtChallanId, and nothing is written to the
- * database here.
+ * database here. LimitToQuarters can restrict the import to chosen quarters; rows of any other
+ * quarter are then passed over and consume no challan ID. Without a limit every quarter is
+ * imported.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -28,6 +31,53 @@
         string FormNo;
 
         DataView dvSql_Challan_24;
+
+        /// <summary>
+        /// Quarters that import is limited to, as trimmed term values. An empty list means that
+        /// every quarter is imported.
+        /// </summary>
+        List<string> quartersToImport = new List<string>();
+
+        /// <summary>
+        /// Quarters for which the current run has added at least one challan. import clears it at
+        /// the start of each run.
+        /// </summary>
+        List<string> quartersImported = new List<string>();
+        #endregion
+
+        #region Import Options
+
+        /// <summary>
+        /// Limits the following import calls to the Form 24Q challans of the given quarters. The
+        /// values are trimmed and must be spelled as in the term column of the old data. Calling
+        /// it without any quarter removes the limit.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A quarter is null, blank or "0". The previous limit then stays in force.
+        /// </exception>
+        public void LimitToQuarters(params string[] quarters)
+        {
+            List<string> newQuarters = new List<string>();
+            if (quarters != null)
+            {
+                foreach (string item in quarters)
+                {
+                    string quarter = item == null ? "" : item.Trim();
+                    // ImportRow always drops quarter "0", and a blank entry is more likely a
+                    // missing input than a real choice.
+                    if (quarter == "" || quarter == "0")
+                    {
+                        throw new ArgumentException("'" + quarter + "' is not a quarter that can be imported.", "quarters");
+                    }
+                    if (!newQuarters.Contains(quarter))
+                    {
+                        newQuarters.Add(quarter);
+                    }
+                }
+            }
+            quartersToImport = newQuarters;
+        }
+
         #endregion
 
         #region Check Functions
@@ -43,7 +93,13 @@
             oleDv_Challan_24 = TDSStatic.FillOldTDSInfo("Challan", FormNo,OldTblName);
             dvSql_Challan_24 = TDSStatic.sqlTbl_Challan.DefaultView;
            
-            ImportInfo.ReportProgress(3, "Importing Form " + FormNo.ToString() + " Challans");
+            quartersImported.Clear();
+            string progressText = "Importing Form " + FormNo.ToString() + " Challans";
+            if (quartersToImport.Count > 0)
+            {
+                progressText += " for quarter " + string.Join(", ", quartersToImport.ToArray());
+            }
+            ImportInfo.ReportProgress(3, progressText);
             // With no old rows the per-code loop is skipped, but the completion log entry is still
             // written and the result is always an empty string.
             if (oleDv_Challan_24.Count > 0)
@@ -73,15 +129,31 @@
                     }
                 }
             }
+            // A chosen quarter without any challan is named in the log; otherwise a limit that
+            // matches nothing would look like a successful import.
+            foreach (string quarter in quartersToImport)
+            {
+                if (!quartersImported.Contains(quarter))
+                {
+                    ImportInfo.WriteLog("No Form " + FormNo + " challan imported for quarter " + quarter, false);
+                }
+            }
             ImportInfo.WriteLog("Challan Import Completed", true);
             return "";
         }
 
         private void ImportRow(DataRow dtRow, string FormNo)
         {
+            string quarter = dtRow["term"].ToString().Trim();
+            // The quarter limit is tested first, so the date of an unwanted row is never converted.
+            if (!IsQuarterWanted(quarter))
+            {
+                return;
+            }
+
             // Rows with no usable voucher date, or with quarter "0", are dropped before a new row
             // is created, so they consume no challan ID.
-            if (TaxImport.ImportTax.cDate(dtRow["Dotv"]).ToString() == "" || dtRow["term"].ToString().Trim()=="0")
+            if (TaxImport.ImportTax.cDate(dtRow["Dotv"]).ToString() == "" || quarter == "0")
             {
                 return;
             }
@@ -91,7 +163,7 @@
             // part-way through leaves the counter where it was.
             dtRowSql["ChallanId"] = ImportChallan.NxtChallanId;
             dtRowSql["DeductorCode"] = sCodeForSave;
-            dtRowSql["Quarter"] = dtRow["term"].ToString().Trim();
+            dtRowSql["Quarter"] = quarter;
             dtRowSql["ChallanNo"] = dtRow["Tvno"].ToString();
             // Each Old* column starts equal to its current counterpart, giving later edits a
             // baseline to compare against.
@@ -143,6 +215,20 @@
 
             ImportChallan.NxtChallanId++;
             TDSStatic.sqlTbl_Challan.Rows.Add(dtRowSql);
+            // Recorded only after the row is added, so a quarter whose rows were all dropped still
+            // counts as missing.
+            if (!quartersImported.Contains(quarter))
+            {
+                quartersImported.Add(quarter);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no limit is set or when the trimmed quarter is one of the chosen ones.
+        /// </summary>
+        private bool IsQuarterWanted(string quarter)
+        {
+            return quartersToImport.Count == 0 || quartersToImport.Contains(quarter);
         }
 
         #endregion
